The Return action does everything in one long, nested method: it copies the posted fields, recomputes the hash, checks the amount, marks the order paid and picks the page to show. One dictionary serves both as the gateway's answer and as working space for the hash, so the order code reads from something that no longer matches the post. This makes the payment path hard to follow and risky to change. We want each stage readable on its own, with the posted values left intact. Every view, redirect, log text and exception must stay as it is today.

Return is where a payment is settled, so it is the part of this controller that most needs to be easy to read. Today it isn't. After confirming that the payment method is loaded and active, it sorts the posted names, copies the fields, recomputes a hash, masks the salt in a string, compares hashes, looks up the order, compares amounts, marks the order paid and chooses between four endings. All of that sits in one body, and the order handling is two conditions deep.

The nesting hides how simple the decisions are. There are really two questions: does the posted hash agree with ours, and is the response code "0". The first is asked as `local_hash == server_hash`, and its negative answer sits at the very bottom, far from the comparison. A reader has to carry that condition through the whole success and decline handling before finding out what a mismatch does.

The second source of confusion is `sortedParamList`. It starts as a copy of the posted form, then its "hash" entry is blanked and a "salt" entry is added, because that is the shape `gethash` wants. The same object is then read for "order_id" and "amount" when the order is settled. Those two entries happen to be untouched, so the result is right, but anyone changing the order code has to work that out, and anyone changing the hash preparation has to remember that the order code reads the same object afterwards.

I want Return to state the sequence and little else: read the fields, compute the hash, stop on a mismatch, then hand over to the accepted or the declined outcome. The mismatch becomes an early exit right beside the comparison, with the same log text and the same view. After that point everything deals with a post whose hash agrees, and no enclosing block is needed to say so.

The work behind that sequence goes into four private methods. `ReadPostedFields` copies the form into a dictionary. `ComputeReturnHash` prepares the hash input and returns the hash. `PaymentAccepted` settles the order, and `PaymentDeclined` picks the page for any other response code. They are private, so MVC does not treat them as actions and no new address becomes reachable. Return keeps its public signature and its attribute; the tests call it directly with a `FormCollection`, and that call has to keep compiling and giving the same results.

For the dictionary, I make `ComputeReturnHash` work on its own copy of the posted fields. The blanked hash and the added salt live only in that copy, so `postedFields` still holds what arrived when the order is looked up. I could keep sharing one object and explain it in a comment, but that leaves the coupling in place. Copying a handful of strings once per payment costs nothing worth weighing against that.

`ComputeReturnHash` has to give back two things: the hash for the comparison and the masked input for the mismatch log. At present they travel through `return_input_hash_array` and then `temp_hash` and `local_hash`. I return the hash and pass the masked string out through an `out` parameter, which suits a file that already uses `out` with `TryGetValue` and `TryParse`. A small result class would also do, but two strings with one caller don't justify a type.

Take a post with amount 10.00, currency INR and a hash that does not agree, while the stored salt is S. Today the hash input is S|10.00|INR, the leading S is swapped for the fixed mask, and the log entry ends with that masked string before the hash-failure view is returned. With the new structure `gethash` receives the same names and an equal dictionary, so the input is again S|10.00|INR. The masking happens at the same point, and Return logs the same text and shows the same view. The only difference is that "hash" in `postedFields` keeps its posted value instead of becoming empty.

Now take a post whose hash does agree, with response code "0", order_id 7 and amount 10.5, for an order totalling 10.50, under a culture that uses a point for decimals. Today the amount parses to 10.5, equals the rounded total, the order is marked paid if the processing service allows it, and the customer goes to the CheckoutCompleted route with order id 7. `PaymentAccepted` performs the same steps in the same order and ends at the same route. With an amount of 9.00 instead, both forms log that the paid amount does not match for order 7 and return the failure view.

The awkward inputs need care, because a tidy-up could easily change them. A post without order_id currently fails on the dictionary lookup once the hash has agreed. Reading it from the form instead would give null, which `Convert.ToInt32` turns into 0, and the request would end on the failure view rather than in an exception. So `PaymentAccepted` keeps reading from the dictionary. `PaymentDeclined` does likewise for its log line, so a missing order_id still throws there too.

A post that carries its own salt field is similar. Adding "salt" to the dictionary throws today because the key is already there. The copy starts from the posted fields, so it contains that key as well and the `Add` fails in the same way. The order of failures also holds: the payment method check comes first, then the copying of fields, then the blank-salt check, and only after those the comparison.

The decline handling has an odd rule that I am keeping on purpose. For a response code other than "0", any response message except exactly "0" logs an error and shows the failure view, and a missing message counts among those, since null differs from "0". A message of exactly "0" shows the error view with that text and writes no log entry. Whether customers should see the gateway's message more often is a question about what the shop displays, and it deserves its own decision. In a method of its own, the rule is at least plain to see and cheap to change later.

I also leave the amount parsing alone. It uses the current culture, and switching it to a fixed one would depend on how the outgoing request formats the amount, which still has to be checked. The same goes for an order that cannot be marked paid: it is still logged as successful and the customer still reaches the completion page. Mixing either question into a structural change would make it harder to tell whether the payment path still behaves as before.

Tests should pin down every ending of Return: a mismatched hash, an accepted payment, a wrong or unparsable amount, an unknown order, a decline with an ordinary message, a decline with no message, and a decline whose message is "0". For each I would check the view or route and whether the order was marked paid, plus the masked text in the mismatch log. The missing order_id and the posted salt field are worth a case each, since both should still throw. All of these can go through Return itself, so the private methods need no tests of their own.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Receives the gateway's form post at the Return route. ValidateInput(false) turns off
         /// ASP.NET request validation, so posted values with markup-like characters do not fail the
-        /// request before the hash check.
+        /// request before the hash check. The hash is settled first, then the response code picks
+        /// the private method that builds the outcome.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult Return(FormCollection form)
@@ -156,18 +157,51 @@
             var processor = _paymentService.LoadPaymentMethodBySystemName("Payments.WelmeMex") as WelmeMexPaymentProcessor;
             if (processor == null || !processor.IsPaymentMethodActive(_paymentSettings) || !processor.PluginDescriptor.Installed)
                 throw new AlbelioException("WelmeMex module cannot be loaded");
-            var x = new WelmeMexHelper();
             // Sorting the posted names gives the column order for the hash. That order has to
             // match the alphabetical field list PostProcessPayment hashes on the way out.
             string[] form_hash_data_keys = Request.Form.AllKeys;
             Array.Sort(form_hash_data_keys);
+            IDictionary<string, string> postedFields = ReadPostedFields(form_hash_data_keys, form);
+
+            string maskedHashInput;
+            string local_hash = ComputeReturnHash(form_hash_data_keys, postedFields, out maskedHashInput);
+            // The comparison is ordinal and case-sensitive, so the posted hash must be the same
+            // upper-case hex that Generatehash512 produces.
+            if (local_hash != form["hash"])
+            {
+                // Logs the masked hash input and shows the hash-failure view without touching the
+                // order.
+                _logger.Error("Hash mis matched !,Hash Calculated with data sent by server is : " + maskedHashInput);
+                return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Hash_Failure.cshtml");
+            }
+
+            if (form["response_code"] == "0")//Payment status =  successfull
+                return PaymentAccepted(postedFields, form["transaction_id"]);
+
+            return PaymentDeclined(postedFields, form["response_message"]);
+        }
+
+        /// <summary>
+        /// Copies every posted field, keyed by name, into a dictionary.
+        /// </summary>
+        private static IDictionary<string, string> ReadPostedFields(string[] form_hash_data_keys, FormCollection form)
+        {
             IDictionary<string, string> sortedParamList = new Dictionary<string, string>();
-
-            // Copies every posted field, keyed by name, into the dictionary that gethash reads.
             foreach (string form_hash_data_key in form_hash_data_keys)
             {
                 sortedParamList.Add(form_hash_data_key, form[form_hash_data_key]);
             }
+            return sortedParamList;
+        }
+
+        /// <summary>
+        /// Recomputes the hash from the posted fields and the stored salt, and hands back the hash
+        /// input with the salt masked for logging. It works on a copy, so postedFields keeps
+        /// exactly what the gateway sent.
+        /// </summary>
+        private string ComputeReturnHash(string[] form_hash_data_keys, IDictionary<string, string> postedFields, out string maskedHashInput)
+        {
+            IDictionary<string, string> sortedParamList = new Dictionary<string, string>(postedFields);
             // Blanking this entry keeps the gateway's own hash out of the recomputed string,
             // because gethash skips empty values.
             sortedParamList["hash"] = "";
@@ -179,9 +213,7 @@
             // column names, so it appears only once. If the post itself carried a salt field, this
             // Add would throw on the duplicate key.
             sortedParamList.Add("salt", _WelmeMexPaymentSettings.Salt.ToString());
-            string server_hash = form["hash"];
-            string response_code = form["response_code"];
-            string response_message = form["response_message"];
+            var x = new WelmeMexHelper();
 
             // Element 0 is the salt followed by the pipe-joined values, and element 1 is its
             // upper-case SHA-512 hex. For example, salt S with posted amount 10.00, currency INR
@@ -192,64 +224,59 @@
             // mismatch does not contain the salt.
             return_input_hash_array[0] = return_input_hash_array[0].Remove(0, sortedParamList["salt"].Length);
             return_input_hash_array[0] = return_input_hash_array[0].Insert(0, "****************SALT********************");
-            string temp_hash = return_input_hash_array[0];
-            string local_hash = return_input_hash_array[1];
-            // The comparison is ordinal and case-sensitive, so the posted hash must be the same
-            // upper-case hex that Generatehash512 produces.
-            if (local_hash == server_hash)
-            {
-                if (response_code == "0")//Payment status =  successfull
-                {
-                    // order_id must be present and numeric, or the lookup or Convert.ToInt32
-                    // throws before any check runs.
-                    var order = _orderService.GetOrderById(Convert.ToInt32(sortedParamList["order_id"]));
-                    string returnedAmount;
-                    decimal paidAmount;
-                    // Rejects an unknown order and a missing, unparsable or different amount. The
-                    // amount is parsed with the current culture and compared as a decimal with the
-                    // order total rounded to two places. So 10.5 matches a total of 10.50, and a
-                    // total of 10.125 rounds to even, giving 10.12.
-                    if (order == null
-                        || !sortedParamList.TryGetValue("amount", out returnedAmount)
-                        || !decimal.TryParse(returnedAmount, out paidAmount)
-                        || paidAmount != Math.Round(order.OrderTotal, 2))
-                    {
-                        _logger.Error("Paid amount does not match the order total for Order Id " + sortedParamList["order_id"]);
-                        return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Failure.cshtml");
-                    }
-                    // Marks the order paid only when the order processing service allows it.
-                    // Otherwise the order is left as it is, and the customer is still sent to the
-                    // completion page.
-                    if (_orderProcessingService.CanMarkOrderAsPaid(order))
-                    {
-                        _orderProcessingService.MarkOrderAsPaid(order);
-                    }
-                    _logger.Information("Payment ₹" + sortedParamList["amount"] + " successful for Order Id " + sortedParamList["order_id"] + " and Transaction Id " + form["transaction_id"]);
-                    return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
-                }
-                else if (response_message != "0")
-                {
-                    // Reached for any response code other than "0" when the response message is
-                    // not exactly "0".
-                    _logger.Error("Payment unsuccessful for Order Id " + sortedParamList["order_id"]);
-                    return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Failure.cshtml");
-                }
-                else
-                {
-                    // Reached only for a response code other than "0" whose response message is
-                    // exactly "0"; the error view shows that message.
-                    var model = new ErrorModel();
-                    model.Error = response_message;
-                    return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Error.cshtml", model);
-                }
-            }
-            else
-            {
-                // Logs the masked hash input and shows the hash-failure view without touching the
-                // order.
-                _logger.Error("Hash mis matched !,Hash Calculated with data sent by server is : " + temp_hash);
-                return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Hash_Failure.cshtml");
-            }
+            maskedHashInput = return_input_hash_array[0];
+            return return_input_hash_array[1];
+        }
+
+        /// <summary>
+        /// Settles a payment with response code "0": checks the amount against the order, marks the
+        /// order paid and sends the customer to the completion page.
+        /// </summary>
+        private ActionResult PaymentAccepted(IDictionary<string, string> postedFields, string transactionId)
+        {
+            // order_id must be present and numeric, or the lookup or Convert.ToInt32 throws
+            // before any check runs.
+            var order = _orderService.GetOrderById(Convert.ToInt32(postedFields["order_id"]));
+            string returnedAmount;
+            decimal paidAmount;
+            // Rejects an unknown order and a missing, unparsable or different amount. The amount is
+            // parsed with the current culture and compared as a decimal with the order total
+            // rounded to two places. So 10.5 matches a total of 10.50, and a total of 10.125
+            // rounds to even, giving 10.12.
+            if (order == null
+                || !postedFields.TryGetValue("amount", out returnedAmount)
+                || !decimal.TryParse(returnedAmount, out paidAmount)
+                || paidAmount != Math.Round(order.OrderTotal, 2))
+            {
+                _logger.Error("Paid amount does not match the order total for Order Id " + postedFields["order_id"]);
+                return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Failure.cshtml");
+            }
+            // Marks the order paid only when the order processing service allows it. Otherwise the
+            // order is left as it is, and the customer is still sent to the completion page.
+            if (_orderProcessingService.CanMarkOrderAsPaid(order))
+            {
+                _orderProcessingService.MarkOrderAsPaid(order);
+            }
+            _logger.Information("Payment ₹" + postedFields["amount"] + " successful for Order Id " + postedFields["order_id"] + " and Transaction Id " + transactionId);
+            return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
+        }
+
+        /// <summary>
+        /// Picks the page for any response code other than "0". The order is not touched.
+        /// </summary>
+        private ActionResult PaymentDeclined(IDictionary<string, string> postedFields, string responseMessage)
+        {
+            // Every message that is not exactly "0", a missing one included, ends here.
+            if (responseMessage != "0")
+            {
+                _logger.Error("Payment unsuccessful for Order Id " + postedFields["order_id"]);
+                return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Failure.cshtml");
+            }
+
+            // The message is exactly "0"; the error view shows it.
+            var model = new ErrorModel();
+            model.Error = responseMessage;
+            return View("~/Plugins/Payments.WelmeMex/Views/PaymentWelmeMex/Error.cshtml", model);
         }
         #endregion
     }
